Coming back to the areas screen is more expensive than it needs to be. Each time the screen resumes, every row is set up from scratch and the height of the whole list is worked out again, even when nothing about the areas has changed. During an inspection people go in and out of areas constantly, so this cost recurs and grows with the number of areas. Returning to an unchanged list should be cheap, while any change to the areas must still appear straight away, as it does now. It is fine if an unchanged list keeps its scroll position.

PopulateAreasList runs on every resume. It queries the areas for the inspection, puts a brand new AreaListAdapter on the list, and then calls ListUtility.SetListViewHeightBasedOnChildren. Nothing in it asks whether the result differs from what the list already holds, so opening an area, looking at it and coming back costs as much as the first display.

The query is not the part I want to avoid. It is the only way to know whether something changed in AreaActivity, and the comment in OnResume makes that freshness the reason for repopulating at all. The waste comes after it. Assigning a new adapter makes a ListView throw away its recycled row views, so every visible row has to be created again. The height helper, going by its name, most likely asks the adapter for each row and measures it, which means a second set of rows. Both costs grow with the number of areas, and both are wasted when the rows are the same as before.

So I keep the query and make the rebuild conditional. After a build I remember the values the rows carried, and on the next resume I compare them with the fresh ones. Comparing only insAreaID would be simpler, but it would be wrong: an area whose id stays the same while another column changes would then keep its old text. I therefore read every readable public property and public field of qryInsAreaByInspectionID by reflection. The member lists are looked up once per class, and reading a few values per row should be small next to creating and measuring views.

I store the values in a flat array and do not hold on to the row objects. If the adapter or the data layer altered a row object in place, comparing that object with itself would hide the change. A separate array of values does not have this weakness. A column whose type compares by reference, such as a byte array, looks different each time and leads to a rebuild, so the mistake falls on the slow side and never on the stale side.

Row data is not the only input to the list height. Rotation is handled in place, so the same activity object can come back with a different width, and wrapped text then needs a different height. There is also the very first resume, where the list normally has no layout yet and its Width is 0. If the helper takes the width into account, the height from that first pass is provisional, and today the next resume corrects it. I remember the width along with the values and require both to match before keeping the old build. The price is that the first return usually rebuilds once more; the saving starts with the return after that.

When everything matches, I call InvalidateViews on the list and do not simply leave the method. AreaListAdapter probably draws only from the rows it is given, but if it looks anything up itself while filling a row, that lookup still happens on every resume. The ListView hands existing views back to the adapter, so nothing is measured for the height and, provided the adapter reuses the view it is offered, nothing is inflated. If the adapter does look up text that affects wrapping, the height would not follow, and that still has to be checked in the adapter.

Take three areas with ids 5, 6 and 7. Under the present lines the first, second and third resumes each create an adapter and run the height helper, three times in all. Under the new lines the first resume finds shownValues null and builds with width 0. The second finds width 720, say, which differs from 0, and builds again. The third finds the same values and the same 720, so it keeps the adapter and the height and only rebinds the rows.

Now suppose one column of area 6 changes before a fourth resume. SequenceEqual meets the differing value and returns false, so the list is rebuilt exactly as it is today. A removed area makes the array shorter, an added one makes it longer, and a new order puts ids in different positions, so each of these rebuilds too. An inspection with no areas gives an empty array, which is not null, so it builds at first and is then treated as unchanged.

The remembered values are stored only after the adapter and the height are in place, so they describe a finished build. They live in instance fields, so a newly created activity always begins with a full build. InspectionActivity opens this screen through an intent, and a test starts it with InspectionID 61 and InsActivityID 62; both get the same first display as now. The one visible difference is that an unchanged list is no longer reset by a new adapter, so it can keep its scroll position.

A test should pin down both directions. Resuming repeatedly at a settled width with unchanged rows should leave the same adapter on the list. Changing a single column other than an id, removing an area, and changing the width should each put a new adapter there. The column case matters most, because it guards against someone later narrowing the comparison to ids and bringing in stale rows.

@@ -1,12 +1,14 @@
 /*
  * Lists the areas of one inspection and opens the chosen area's detail screen. The inspection and
- * activity ids come from intent extras. OnResume rebuilds the list, so returning from AreaActivity
- * shows fresh data. A click maps the item id back to a row through AreaListAdapter, whose ids are
+ * activity ids come from intent extras. OnResume queries the areas again, so returning from
+ * AreaActivity shows fresh data, but the list is only rebuilt when the rows or its width differ.
+ * A click maps the item id back to a row through AreaListAdapter, whose ids are
  * positions, and passes that row's ids on to AreaActivity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Android.App;
 using Android.Content;
@@ -30,6 +32,17 @@
         long InspectionID;
         long InsActivityID;
         ListView listAreas;
+
+        // Every public value of a row is compared, so a change in any column causes a rebuild.
+        static readonly PropertyInfo[] RowProperties = typeof(qryInsAreaByInspectionID).GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+        static readonly FieldInfo[] RowFields = typeof(qryInsAreaByInspectionID).GetFields();
+
+        // The row values and list width of the last build. The width counts because rotation is
+        // handled in place and because the list has no width yet on the first resume.
+        object[] shownValues;
+        int shownWidth;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,8 +71,8 @@
         {
             base.OnResume();
 
-            // Repopulated on every resume, not only in OnCreate, so changes made in AreaActivity
-            // appear.
+            // Queried on every resume, not only in OnCreate, so changes made in AreaActivity
+            // appear. An unchanged list keeps its adapter and height.
             PopulateAreasList();
 
         }
@@ -68,8 +81,33 @@
         {
             OrmInsArea ormArea = new OrmInsArea(this.Application, this);
             List<qryInsAreaByInspectionID> lstInsAreas = ormArea.AreasByInspectionID(InspectionID);
+            object[] values = ReadRowValues(lstInsAreas);
+            int width = listAreas.Width;
+
+            if (shownValues != null && width == shownWidth && values.SequenceEqual(shownValues))
+            {
+                // The adapter and the height still fit. Binding the existing row views again is
+                // cheaper than creating and measuring new ones.
+                listAreas.InvalidateViews();
+                return;
+            }
+
             listAreas.Adapter = new AreaListAdapter(this, lstInsAreas, listAreas);
             ListUtility.SetListViewHeightBasedOnChildren(listAreas);
+
+            // Remembered last, so they always describe a finished build.
+            shownValues = values;
+            shownWidth = width;
+        }
+
+        /// <summary>
+        /// Copies the values of all rows, in row order, into one array. Copies are compared rather
+        /// than the row objects, so a row altered in place still counts as changed.
+        /// </summary>
+        static object[] ReadRowValues(List<qryInsAreaByInspectionID> rows)
+        {
+            return rows.SelectMany(row => RowProperties.Select(p => p.GetValue(row, null))
+                .Concat(RowFields.Select(f => f.GetValue(row)))).ToArray();
         }
 
         void listAreas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
